Only one background-music fade can run at a time. Starting a fade on any track snaps the fade already running on another track to its end: a fade-in jumps to full volume, and a fade-out cuts off at once. That makes a real crossfade impossible, where one track fades out while the next fades in. Each track should be able to fade on its own timing, with several fades running together. Stopping, replaying or changing a track's volume directly should no longer be undone by a stale fade. The list of playing BGM passed to the next scene should reflect where fades are heading.

The manager keeps exactly one fade state: `fadeSource`, the `isFadeIn`/`isFadeOut` flags, and the shared `time`, `fadeTime` and `initVolume` fields. `Update` advances whichever flag is set against that one source. Because there is only one slot, `PlayFadeBGM` and the fading `Stop` overload both call `EndFade(source)` before they take the slot. When the running fade belongs to a different source, `EndFade` completes it on the spot: it sets the volume to `initVolume`, and for a fade-out it also calls `Stop`. The limit is structural, not a choice a caller can avoid. Any two fades that should overlap collapse into "finish the first instantly, then run the second".

Here is a concrete case. "room" is fading in with `fadeTime` 1 and target 0.8. Half a second in, its volume is 0.4. Now the game calls `Stop("nightmare", true, 1)` with nightmare at volume 1. Today room jumps straight to 0.8, and only nightmare fades. What the scene wants is for room to keep rising while nightmare falls. A quarter second later room should be at 0.75 × 0.8 = 0.6 and nightmare at (1 − 0.25) × 1 = 0.75.

The fix is to make fade state per source. I'll nest a small private `Fade` class in the manager, holding `source`, `isFadeIn`, `time`, `fadeTime` and `initVolume`, and keep them in a `fades` list initialised in `Awake` next to `sounds`. A single boolean replaces the pair of flags. A fade is either in or out, and the old code never meant both to be true at once.

Another approach the code suggests is to keep the single slot and add a second one, say one for fading in and one for fading out. That would cover a two-track crossfade. It would still break as soon as a third track fades, or two tracks fade the same way. It would also duplicate all the timing logic. A list bounded at one entry per source costs no more and handles every case, because `maxBGM` already bounds the number of sources.

`Update` becomes a backwards loop over `fades`. Each entry adds `Time.deltaTime` to its own `time`. When `time >= fadeTime`, the entry is removed and finished. Finishing sets the volume to `initVolume` and, for a fade-out, stops the source after restoring the volume, exactly as the old end-of-fade branches do. Otherwise the loop applies the same linear formulas as before: `time / fadeTime * initVolume` going in, `(1 − time / fadeTime) * initVolume` going out. Walking backwards lets me call `RemoveAt` safely. Checking completion before computing the volume also means a `fadeTime` of 0 goes straight to the final state without dividing by zero. The old code reached the same end state after a detour through an infinite intermediate value.

I need a few helpers in place of `EndFade`. `FindFade` returns the entry for a source, or null. `StartFade` replaces any entry for the source with a fresh one whose `time` is 0. `DropFade` removes an entry and leaves the volume where the fade put it. `CompleteFade` removes an entry and finishes it. `FinishFade` holds the shared end-of-fade behaviour. The split matters because callers need different things. Replacing a fade on the same source should not flash the volume to the old target. Stopping a source directly should leave it at the level a later `Play` expects.

`PlayFadeBGM` now drops only the fade on its own source, which matches what `EndFade` did for the same source. Other fades keep running. With BGM enabled and `isFadeIn` true, it starts a fade-in towards `volume`. With `isFadeIn` false, it sets up no fade and leaves the volume alone. With BGM off, it sets the volume to 0. Each of these matches the present outcome. The old code stored `initVolume` even when `isFadeIn` was false, but that had no effect because no flag was set.

The fading `Stop` drops this source's fade. It then either starts a fade-out from the current `source.volume`, or stops at once when `isFadeOut` is false, as today. If the source was partway through a fade-in, the fade-out starts from that partial volume and restores it at the end. That is also what happens today.

Eviction in `AddBGM` currently compares the oldest source with `fadeSource` and ends the fade before destroying it. With the list, the same concern applies to any fading source. So I drop the fade on `sourcesBGM[0]` before `Destroy`. There is no point completing the fade on a component that is about to vanish. The point is that no entry in `fades` may outlive its source, or `Update` would touch a destroyed component.

There is an existing hazard the single slot hides. `PlayBGM` on a track that is fading out sets its volume to 1 and leaves the fade running, so a moment later `Update` pulls the volume down and stops it again. With per-source state I can fix this cleanly: `PlayBGM` drops the source's fade, since the direct call now owns volume and playback. `Stop(name)` and `Stop(go, name)` complete the fade on the source they stop. For a fade-out, this restores the pre-fade volume, which `Update` would have done anyway once the fade ran out. For a fade-in, it sets the target volume on the stopped source instead of leaving a ramp running against a silent source. `Stop(go, name)` can be handed any object, so `CompleteFade` simply finds nothing for foreign sources. `StopAllBGM` completes every fade, then clears the list, then stops the sources.

The volume setters need thought. `SetVolume`, `AllBGMVolume0` and `AllBGMVolume1` write the volume directly. A running fade would overwrite that on the next frame with its old target. I'll route them through one helper that sets the volume immediately, so the value read straight after the call is exactly what it is today, and also moves the fade's `initVolume` to the new value. A fade-in then heads towards the new volume, and a fade-out falls from it. Muting with `AllBGMVolume0` therefore stays muted through a fade. That matters for the settings screen, which flips BGM off while a fade may be running. The catch is that `AllBGMVolume1` during a fade-in shows 1 for that instant, and the next frame resumes the ramp from the fade's own position. I accept that over silently ignoring the call.

`GetSoundDataList` feeds the BGM carried into the next scene. With several fades running at once, it is more likely to catch tracks mid-fade. A track that is fading out still reports `isPlaying`, but it is about to stop, so I leave it out. A track fading in is listed with the volume it is heading to, its `initVolume`, rather than the momentary level. In the example above, room half-way in is reported today at 0.4 and will be reported at 0.8. Nightmare fading out is reported today and will be omitted. This is a visible change to that method, and the task asks for it.

The header comment describes "one fade at a time" and `EndFade`, so it has to be rewritten. The doc comments on the old fields move onto the `Fade` members. The `AddBGM` comment mentions `fadeSource`, and the `PlayFadeBGM` comment says other fades are finished first; both need correcting. The public surface stays the same: every public method keeps its signature, and the removed fields were all private.

A test should pin down the overlap. Start a fade-in on one track and a fade-out on another, advance time by half the fade, and check that both volumes are mid-way rather than one snapped. It should check that `PlayBGM` during a fade-out leaves the track playing after the fade time has passed. It should check that `AllBGMVolume0` during a fade-in still reads 0 a frame later. It should check that `GetSoundDataList` omits a fading-out track and reports a fading-in track at its target. Finally, it should check that adding a third clip while the oldest is fading causes no error in later frames.

@@ -2,10 +2,11 @@
  * Persistent singleton for audio. Sound effects come from the "SE" resources folder, are
  * registered with AudioCenter at Start, and are played by name while SE is enabled. Background
  * music uses up to maxBGM AudioSource components added to this object, reused by clip name, with
- * the oldest removed when the limit is passed. One fade at a time, in or out, is tracked through
- * fadeSource and shared timing fields advanced in Update, and EndFade finishes or drops it before
- * another starts. The enable flags come from stored settings and are also set by the settings
- * screen.
+ * the oldest removed when the limit is passed. Each source can have its own fade, in or out, kept
+ * in the fades list and advanced in Update, so one track can fade out while another fades in.
+ * Starting a fade on a source replaces the fade already running on it, and calls that play or stop
+ * a source directly take over from its fade. The enable flags come from stored settings and are
+ * also set by the settings screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,21 +26,23 @@
     
     public SaveManager saveManager;     // セーブデータ管理
 
+    /// <summary>1つのサウンドのフェード状態</summary>
+    private class Fade {
+        public AudioSource source;  // フェード中のサウンド
+        public bool isFadeIn;       // trueならフェードイン、falseならフェードアウト
+        public float time;          // 経過時間
+        public float fadeTime;      // フェードインアウトにかかる時間
+        /// <summary>
+        /// Target volume of a fade-in and starting volume of a fade-out; the source is set back to it
+        /// when the fade ends.
+        /// </summary>
+        public float initVolume;    // 大きさの上限
+    }
+
     /// <summary>
-    /// The one source being faded; time, fadeTime and initVolume below belong to it.
+    /// Fades in progress, at most one per source; each keeps its own timing, so several run at once.
     /// </summary>
-    private AudioSource fadeSource;     // サウンド
-
-    // 音量管理
-    private bool isFadeIn;      // フェードインするかどうか
-    private bool isFadeOut;     // フェードアウトするかどうか
-    private float time;         // 経過時間
-    private float fadeTime;     // フェードインアウトにかかる時間
-    /// <summary>
-    /// Target volume of a fade-in and starting volume of a fade-out; the source is set back to it
-    /// when a fade ends.
-    /// </summary>
-    private float initVolume;   // 大きさの上限
+    private List<Fade> fades;   // 進行中のフェード
 
     /// <summary>
     /// Maps each SE name to the id that AudioCenter.loadSound returned.
@@ -66,6 +69,7 @@
 
         sourcesBGM = new List<AudioSource>();
         sounds = new Dictionary<string, int>();
+        fades = new List<Fade>();
     }
 
     private void Start(){
@@ -96,33 +100,26 @@
     }
 
     private void Update(){
-        // 音量を上げる(フェードイン)
-        if (isFadeIn){
-            time += Time.deltaTime;
-            // Volume rises linearly: with fadeTime 2 and initVolume 0.8, it is 0.4 after 1 second.
-            fadeSource.volume = time / fadeTime * initVolume;
-
-            // フェードインが終わった時
-            if (time >= fadeTime){
-                fadeSource.volume = initVolume;
-                isFadeIn = false;
-                time = 0;
-            }
-        }
-
-        // 音量を減らす(フェードアウト)
-        if (isFadeOut){
-            time += Time.deltaTime;
-            // Example: fadeTime 2, initVolume 1 and time 0.5 give a volume of 0.75.
-            fadeSource.volume = (float)(1.0 - time / fadeTime) * initVolume;
-
-            // フェードアウトが終わった時
-            if (time >= fadeTime){
-                // Volume is restored after stopping, so a later Play starts at the pre-fade level.
-                fadeSource.volume = initVolume;
-                isFadeOut = false;
-                fadeSource.Stop();
-                time = 0;
+        // 進行中のフェードをすべて進める(終わったものは後ろから取り除く)
+        for (int i = fades.Count - 1; i >= 0; i--){
+            Fade fade = fades[i];
+            fade.time += Time.deltaTime;
+
+            // フェードが終わった時
+            if (fade.time >= fade.fadeTime){
+                fades.RemoveAt(i);
+                FinishFade(fade);
+                continue;
+            }
+
+            if (fade.isFadeIn){
+                // 音量を上げる(フェードイン)
+                // Volume rises linearly: with fadeTime 2 and initVolume 0.8, it is 0.4 after 1 second.
+                fade.source.volume = fade.time / fade.fadeTime * fade.initVolume;
+            }else{
+                // 音量を減らす(フェードアウト)
+                // Example: fadeTime 2, initVolume 1 and time 0.5 give a volume of 0.75.
+                fade.source.volume = (float)(1.0 - fade.time / fade.fadeTime) * fade.initVolume;
             }
         }
     }
@@ -140,9 +137,18 @@
                 continue;
             }
 
+            // Sources fading out are about to stop and are left out; a source fading in is listed
+            // with the volume it is heading to.
+            Fade fade = FindFade(sourcesBGM[i]);
+            if (fade != null && !fade.isFadeIn)
+            {
+                continue;
+            }
+            float volume = fade != null ? fade.initVolume : sourcesBGM[i].volume;
+
             // Only sources that are playing are listed, each tagged with the active scene name,
             // its clip name, volume and loop flag.
-            playingList.Add(new BGMData(SceneManager.GetActiveScene().name, sourcesBGM[i].clip.name, sourcesBGM[i].volume, sourcesBGM[i].loop));
+            playingList.Add(new BGMData(SceneManager.GetActiveScene().name, sourcesBGM[i].clip.name, volume, sourcesBGM[i].loop));
         }
 
         return playingList;
@@ -190,10 +196,10 @@
         }
 
         // The new source is last in the list, so the oldest is the one removed. A fade running on
-        // it is ended first, so that fadeSource does not refer to a destroyed component.
+        // it is dropped first, so that no fade refers to a destroyed component.
         if (sourcesBGM.Count > maxBGM)
         {
-            if (sourcesBGM[0] == fadeSource) EndFade(null);
+            DropFade(sourcesBGM[0]);
             Destroy(sourcesBGM[0]);
             sourcesBGM.RemoveAt(0);
         }
@@ -208,6 +214,9 @@
             AudioSource source = sourcesBGM[i];
             if (source.clip.name == name)
             {
+                // Direct playback takes over the source, so a fade running on it is dropped; a
+                // fade-out would otherwise lower and stop it again.
+                DropFade(source);
                 source.loop = isLoop;
                 if(!isBGM){
                     source.volume = 0;
@@ -232,22 +241,19 @@
             AudioSource source = sourcesBGM[i];
             if (source.clip.name == name)
             {
-                // Any fade on a different source is finished first; a fade already running on this
-                // source is dropped and restarted.
-                EndFade(source);
-                fadeSource = source;
-                fadeSource.loop = isLoop;
+                // Fades on other sources keep running; a fade already running on this source is
+                // dropped and replaced.
+                DropFade(source);
+                source.loop = isLoop;
                 // With BGM off, no fade is set up and the source plays at volume 0. With isFadeIn
                 // false, the volume is left as it is.
                 if(isBGM){
                     // フェード代入
-                    this.isFadeIn = isFadeIn;
-                    this.fadeTime = fadeTime;
-                    initVolume = volume;
+                    if(isFadeIn) StartFade(source, true, fadeTime, volume);
                 }else{
-                    fadeSource.volume = 0;
+                    source.volume = 0;
                 }
-                fadeSource.Play();
+                source.Play();
                 return;
             }
         }
@@ -265,6 +271,8 @@
             AudioSource source = sourcesBGM[i];
             if (source.clip.name == name)
             {
+                // A fade on the source is completed first, so its volume is left at the fade's level.
+                CompleteFade(source);
                 source.Stop();
                 return;
             }
@@ -280,34 +288,69 @@
             AudioSource source = sourcesBGM[i];
             if (source.clip.name == name)
             {
-                EndFade(source);
-                fadeSource = source;
+                // Fades on other sources keep running; a fade already running on this source is
+                // dropped and replaced.
+                DropFade(source);
                 // フェード代入
-                this.isFadeOut = isFadeOut;
-                this.fadeTime = fadeTime;
                 // A fade-out starts from the current volume; when isFadeOut is false, the source
                 // stops at once.
-                initVolume = fadeSource.volume;
-                if(!isFadeOut) fadeSource.Stop();
-                return;
-            }
-        }
-    }
-
-    /// <summary>途中のフェードを終える(別の音のフェードはその音を仕上げてから)</summary>
-    private void EndFade(AudioSource next)
-    {
-        // Another source's unfinished fade is completed immediately: its volume is set to
-        // initVolume, and a fade-out also stops it. For the same source, the flags are only
-        // cleared.
-        if ((isFadeIn || isFadeOut) && fadeSource != next)
-        {
-            fadeSource.volume = initVolume;
-            if (isFadeOut) fadeSource.Stop();
-        }
-        isFadeIn = false;
-        isFadeOut = false;
-        time = 0;
+                if(isFadeOut){
+                    StartFade(source, false, fadeTime, source.volume);
+                }else{
+                    source.Stop();
+                }
+                return;
+            }
+        }
+    }
+
+    /// <summary>指定したサウンドのフェードを返す(なければnull)</summary>
+    private Fade FindFade(AudioSource source)
+    {
+        for (int i = 0; i < fades.Count; i++)
+        {
+            if (fades[i].source == source) return fades[i];
+        }
+        return null;
+    }
+
+    /// <summary>フェードを始める(同じサウンドのフェードは置き換える)</summary>
+    private void StartFade(AudioSource source, bool isFadeIn, float fadeTime, float initVolume)
+    {
+        DropFade(source);
+        Fade fade = new Fade();
+        fade.source = source;
+        fade.isFadeIn = isFadeIn;
+        fade.time = 0;
+        fade.fadeTime = fadeTime;
+        fade.initVolume = initVolume;
+        fades.Add(fade);
+    }
+
+    /// <summary>途中のフェードを音量を変えずに取りやめる</summary>
+    private void DropFade(AudioSource source)
+    {
+        // The volume is left where the fade had brought it, and the source is not stopped.
+        Fade fade = FindFade(source);
+        if (fade != null) fades.Remove(fade);
+    }
+
+    /// <summary>途中のフェードをすぐに仕上げる</summary>
+    private void CompleteFade(AudioSource source)
+    {
+        Fade fade = FindFade(source);
+        if (fade == null) return;
+        fades.Remove(fade);
+        FinishFade(fade);
+    }
+
+    /// <summary>フェードを仕上げる</summary>
+    private void FinishFade(Fade fade)
+    {
+        // The volume is set to initVolume, and a fade-out also stops the source; the volume is
+        // restored so a later Play starts at the pre-fade level.
+        fade.source.volume = fade.initVolume;
+        if (!fade.isFadeIn) fade.source.Stop();
     }
 
     /// <summary>指定したオブジェクトの音楽停止</summary>
@@ -320,10 +363,20 @@
         {
             if (source.clip.name == name)
             {
+                CompleteFade(source);
                 source.Stop();
                 break;
             }
         }
+    }
+
+    /// <summary>音量を設定する(フェード中ならその大きさも合わせる)</summary>
+    private void ApplyVolume(AudioSource source, float volume){
+        // The volume changes at once; a running fade continues, but towards (or down from) the
+        // new volume instead of its old one.
+        source.volume = volume;
+        Fade fade = FindFade(source);
+        if (fade != null) fade.initVolume = volume;
     }
 
     /// <summary>音量変更</summary>
@@ -331,7 +384,7 @@
         for (int i = 0; i < sourcesBGM.Count; i++){
             AudioSource source = sourcesBGM[i];
             if (source.clip.name == name){
-                source.volume = volume;
+                ApplyVolume(source, volume);
                 return;
             }
         }
@@ -341,7 +394,7 @@
     public void AllBGMVolume0(){
         // Mutes the sources without stopping them and without changing isBGM.
         for (int i = 0; i < sourcesBGM.Count; i++){
-            sourcesBGM[i].volume = 0;
+            ApplyVolume(sourcesBGM[i], 0);
         }
     }
 
@@ -349,12 +402,17 @@
     public void AllBGMVolume1(){
         for (int i = 0; i < sourcesBGM.Count; i++)
         {
-            sourcesBGM[i].volume = 1;
+            ApplyVolume(sourcesBGM[i], 1);
         }
     }
 
         /// <summary>全BGM停止</summary>
     public void StopAllBGM(){
+        // Fades are completed first, so each source keeps the volume its fade was heading to (or
+        // started from), and none of them changes a stopped source later.
+        for (int i = 0; i < fades.Count; i++) FinishFade(fades[i]);
+        fades.Clear();
+
         // Stops the sources but keeps them in the list, so PlayBGM can reuse them.
         for (int i = 0; i < sourcesBGM.Count; i++)
         {
